UsingLockLimit takes a locking limit only from a setting that belongs to one office and one currency. An office with no setting of its own is recorded with a limit of 0, so the same figure has to be entered again for every office. Let administrators keep one default limit per currency, under a general setting code such as IDRUSD_LOCK, that applies to any office lacking its own. An office's own setting must still win, even when it is 0. Usage stays tracked per office, and with neither setting present the limit remains 0.

Today UsingLockLimit builds one setting code per currency from the office code, the literal IDR and the dictionary key, and asks the general setting repository for it. If nothing comes back, the limit silently becomes 0. That figure then goes through getLastLockLimitByDate and, when there are no earlier rows for the date, is what the new usage row stores as Locking_Limit_Set. So a forgotten setting and a deliberate limit of zero end up looking the same in the stored rows.

The cause is that the code has just one place to look. The office is part of the key, so there is no way to say that every office gets the same amount for a currency unless that amount is repeated under every office code. Each new office or currency multiplies the entries, and any that is missed gives a zero limit rather than the usual one. What is needed is a second, less specific place to look before settling for zero.

For the default's code I drop the office part and keep the rest, so JKT_IDRUSD_LOCK falls back to IDRUSD_LOCK. The alternative is a reserved office word such as ALL in the first position, which would need no second format. I prefer not to, because nothing here prevents a real office from using that word as its code, and its own limit would then become everybody's default. A code without the office segment cannot be mistaken for an office with a non-empty code, and it is easy to guess from the existing pattern.

Precedence depends on whether the office setting exists, not on its value. It is tempting to fall back whenever the parsed figure is 0, but that would take away the ability to block one office for a currency by entering 0, and it would change the result for offices already set up that way. The default is therefore consulted only when the repository returns null for the office code. A setting that is present but holds a figure nobody can parse also keeps going through the same parsing as before, rather than being quietly replaced by the default.

Take office JKT using 40000 USD on a date with no earlier rows, with no JKT_IDRUSD_LOCK but with IDRUSD_LOCK set to 250000. Under the present lines the lookup gives null, the limit is 0, and the row is stored with a set of 0 and a use of 40000. With the fallback, the second lookup finds 250000, so the row carries a set of 250000 and the same use of 40000. If JKT_IDRUSD_LOCK exists with the value 0, both versions store a set of 0, and the new one never asks for the default.

The word default matters, because this is not a pool that offices draw down together. The office id is still passed to getLastLockLimitByDate and still written on each row, so two offices relying on IDRUSD_LOCK each start from the full 250000. I state this in the comments, since someone reading a setting without an office in its code could reasonably assume the opposite.

There is a timing effect worth knowing. The configured figure survives only when no earlier row exists for the date, and I leave that rule alone. If an office has already recorded usage today against a limit of 0, entering a default this afternoon does not repair today's rows; it takes effect from the next date that starts without any. This is how a late office setting behaves too, so the two kinds of setting stay consistent.

I move the lookup into a private method instead of growing the loop body. The loop then reads as getting the configured limit, reducing it to what remains, and storing the row, while the precedence rule has one home with its own description. The public signatures stay as they are, which matters because the container registers this class behind ILockingLimitService and the tests construct it with the same three arguments. The cost is one more repository call per currency, and only when the office has no setting.

Two things outside this method still have to be checked. Callers of getLastLockLimitByDate supply their own starting limit, probably read from the office setting, so a screen that shows the available amount before the first usage of the day may need the same fallback to agree with what gets stored. It is also worth confirming that no installation already holds a setting coded like IDRUSD_LOCK for another purpose, since it would now be picked up as a default.

Tests should pin down the precedence with four cases on a date without rows: only the office setting, only the default, both with different values, and neither, expecting the office figure, the default, the office figure and 0. A fifth should give the office a value of 0 beside a non-zero default and expect 0, because that is the case a careless simplification would break. One more with two offices on the same default should show that usage in the first leaves the second with the full amount.

@@ -1,7 +1,8 @@
 /*
  * Tracks how much of a per-office, per-currency locking limit has been used on a trading date,
- * with IDR always stored as the base currency. UsingLockLimit reads the configured limit from a
- * general setting, and getLastLockLimitByDate replaces it with what remains after any earlier rows
+ * with IDR always stored as the base currency. UsingLockLimit reads the configured limit from the
+ * general setting of the office, or from the default setting of the currency pair when the office
+ * has none, and getLastLockLimitByDate replaces it with what remains after any earlier rows
  * for the same date. It then stores one usage row per currency with that figure.
  * DeleteLockLimitByRefId removes every row tied to one reference. The remaining limit is derived
  * from the stored rows, so removing them frees that amount again.
@@ -28,6 +29,12 @@
         private readonly IUnitOfWorkFactory m_unitOfWorkFactory;
         private readonly ILocking_Limit_UseRepository I_Locking_Limit_UseRepository;
         private readonly IGeneralSettingRepository I_GeneralSettingRepository;
+
+        // Setting code of one office's own limit: office code, base currency, currency.
+        private const string OfficeLockCodeFormat = "{0}_{1}{2}_LOCK";
+        // Setting code of the default limit: the same code without the office part, so it cannot
+        // be mistaken for the setting of an office.
+        private const string DefaultLockCodeFormat = "{0}{1}_LOCK";
 
         public LockingLimitService([Dependency("ValasContextUoW")]IUnitOfWorkFactory unitOfWorkFactory,
                         ILocking_Limit_UseRepository _Locking_Limit_UseRepository,
@@ -63,6 +70,12 @@
             return lockLimitset;
         }
 
+        /// <summary>
+        /// Stores one usage row per currency for the given reference. The limit comes from the
+        /// office's own setting, or from the default setting of the currency pair when the office
+        /// has none. The default is not a shared pool: usage is always counted per office, so each
+        /// office that relies on it starts from the full amount.
+        /// </summary>
         public void UsingLockLimit(DateTime TransDT, Dictionary<string, decimal> LockingLimitUsed, long RefId, string kodeoffice, long refofficeid)
         {
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
@@ -71,12 +84,7 @@
             // dictionary creates no rows but still commits.
             for (int i = 0; i < LockingLimitUsed.Count; i++)
             {
-                // With kodeoffice "JKT" and key "USD", the setting code is "JKT_IDRUSD_LOCK".
-                string code = string.Format("{0}_{1}{2}_LOCK", kodeoffice, "IDR", LockingLimitUsed.ElementAt(i).Key);
-                GeneralSetting generatelimit = I_GeneralSettingRepository.GetGeneralSettingByCode(code);
-                // A missing setting counts as a limit of 0. Commas in the setting value are turned
-                // into dots before DecimalParse sees it.
-                decimal lockLimitset = generatelimit != null ? DecimalParse(generatelimit.GsValue.Replace(',', '.')) : 0;
+                decimal lockLimitset = GetConfiguredLimit(kodeoffice, "IDR", LockingLimitUsed.ElementAt(i).Key);
                 // The configured figure survives only when no earlier row exists. Otherwise the
                 // new row records what remained before this usage.
                 lockLimitset = getLastLockLimitByDate(TransDT, "IDR", LockingLimitUsed.ElementAt(i).Key, lockLimitset, refofficeid);
@@ -95,6 +103,28 @@
 
             // One commit covers the rows for every currency in the dictionary.
             uow.Commit();
+        }
+
+        /// <summary>
+        /// Returns the configured limit of an office for one currency pair. The office's own
+        /// setting wins whenever it exists, even with a value of 0, so a single office can still be
+        /// blocked. Without it the default setting of the pair applies, and without either the
+        /// limit is 0.
+        /// </summary>
+        private decimal GetConfiguredLimit(string kodeoffice, string baseCurrCode, string currCode)
+        {
+            // With kodeoffice "JKT" and currCode "USD", the setting code is "JKT_IDRUSD_LOCK".
+            string officeCode = string.Format(OfficeLockCodeFormat, kodeoffice, baseCurrCode, currCode);
+            GeneralSetting generatelimit = I_GeneralSettingRepository.GetGeneralSettingByCode(officeCode);
+            if (generatelimit == null)
+            {
+                // The default for the same currency is "IDRUSD_LOCK".
+                string defaultCode = string.Format(DefaultLockCodeFormat, baseCurrCode, currCode);
+                generatelimit = I_GeneralSettingRepository.GetGeneralSettingByCode(defaultCode);
+            }
+
+            // Commas in the setting value are turned into dots before DecimalParse sees it.
+            return generatelimit != null ? DecimalParse(generatelimit.GsValue.Replace(',', '.')) : 0;
         }
 
         public void DeleteLockLimitByRefId(long RefId)
